The wait command only takes seconds, and they are rounded to 30-frames-a-second frames, so a script cannot say exactly how many frames to let pass. Scripts that test frame-by-frame behaviour need a precise frame count alongside the existing seconds form.

Today the wait case in Run parses its word as seconds with float.Parse, divides by FrameTime and rounds. It then steps one frame fewer than that, because Run always steps one more frame after the switch. So wait 1 gives 29 frames in the case plus the final one, 30 in all, and wait 0.02 rounds 0.6 to 1 and gives 0 plus one. To get exactly n frames a script author has to work out a seconds value whose rounding lands on n. That works but is awkward and easy to get wrong. Frame-exact waits matter for touch and engine-loop behaviour, since swipe itself counts single frames.

I will let the argument end in a lowercase f to mean frames: wait 5f steps 4 frames inside the command and the usual one after the switch, 5 in all. This form is safe to add. float.Parse with the invariant culture throws a FormatException for "5f" today, so no wait line that works now changes meaning, and plain numbers keep the exact seconds arithmetic. I considered a separate command word for frames. A suffix keeps the one command and reads naturally next to the seconds form.

The logic moves out of the switch into a small Wait method so that both forms sit together and the comment about the frame arithmetic can live next to them. The switch line shrinks to a call, and the old comment moves with the code and is extended to describe the f form. Edge cases: wait 0f and wait 1f both give Step(-1) or Step(0) inside the command, which do nothing because Step's loop does not run, so one frame passes in all. That matches what wait 0 already does. A negative frame count is a no-op in the same way. A non-number before the f still throws from int.Parse, so Run skips its final frame as it does for any failing command.

A test should pin down that wait 5f advances exactly five frames, that wait 1 still advances thirty, and that wait 0f advances one.

@@ -81,9 +81,7 @@
             case "tap": Tap(rest); break;
             case "swipe": Swipe(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 40); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-            // wait 1 gives round(30) - 1 = 29 frames here, plus the one after the switch, 30 in
-            // all. wait 0.02 gives round(0.6) - 1 = 0, leaving just that one frame.
-            case "wait": Step((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime) - 1); break;
+            case "wait": Wait(words[1]); break;
             case "answer": Dialogs.Answer(words[1] == "yes"); break;
             case "send": Send(words); break;
             case "pause": PlayerLoop.SendApplicationPause(true); break;
@@ -185,6 +183,20 @@
             Step(1);
         }
         Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended, tapCount = 1 });
+    }
+
+    private static void Wait(string amount)
+    {
+        // wait 1 gives round(30) - 1 = 29 frames here, plus the one after Run's switch, 30 in
+        // all. wait 0.02 gives round(0.6) - 1 = 0, leaving just that one frame. A trailing f
+        // counts frames instead of seconds: wait 5f steps 4 here, 5 in all, and wait 0f or 1f
+        // leaves just the one frame after the switch.
+        if (amount.EndsWith("f"))
+        {
+            Step(int.Parse(amount.Substring(0, amount.Length - 1), CultureInfo.InvariantCulture) - 1);
+            return;
+        }
+        Step((int)Math.Round(float.Parse(amount, CultureInfo.InvariantCulture) / FrameTime) - 1);
     }
 
     private static void Send(string[] words)
